The login action repeats the same guard five times: fetch a count from the expense or sales store, and if that throws, set the count to 0 and log a "defaulting …" warning. Each copy restates the field name twice and the warning text by hand, so they are easy to let drift apart, and the count logic is hard to read through the noise. The guarded counts should live in one place. Every count, every session total and every warning text must stay exactly as it is now.

After the credential check, the action builds three session totals: items to approve, items approved and items queried. Invoice and requisition counts are read directly and are allowed to throw. Expense and sales counts are read inside their own try blocks. Each catch sets the ViewBag field to 0 and calls Logger.Warn with a format string of the form "defaulting <FieldName>. {0}" and the exception message. QtySalApp, QtyExpApproved, QtySalApproved, QtyExpQry and QtySalQry all follow this pattern, which comes to about nine lines of scaffolding per single count.

The cause of the awkwardness is that the policy "an optional store failing means zero plus a warning" has no name in the code. It is spelled out again at every call site. The field name appears three times in each block: in the assignment, in the catch assignment and in the warning text. Nothing stops someone from copying a block for a new store and then forgetting to change one of the three. The sums such as Session["approved"] end up buried under scaffolding, so it is harder to see which counts make up which total.

I want one private helper in the controller that takes the field name and a Func<int> producing the count. It runs the function and returns its result. If the function throws any Exception, it logs a warning and returns 0. Each call site then shrinks to a single assignment, ViewBag.X = countOrDefault("X", () => ...Count()). The name goes in once and the lookup once. Because the helper is private, MVC does not expose it as an action, and it uses only System, which the file already imports, plus the Logger the controller already calls.

The warning text has to stay byte-for-byte the same. Log searches or alerts may well match on "defaulting QtySalApp." and similar strings. So the helper builds the format string as "defaulting " + name + ". {0}" and passes e.Message as the argument, exactly as the current calls do. None of the names contain braces, so concatenating them into the format string is safe. The catch type is still Exception, so everything that is swallowed today is still swallowed, and nothing new is.

Another option the code suggests is to wrap all the expense and sales lookups in one big try. That would change behaviour: one failing store would zero out counts that had already succeeded, and the warnings would no longer name the individual field. I could also move the invoice and requisition reads into the helper. That would be a change too, because today a failure there ends the action, and the comment inside the first catch says so. So I keep the helper only for what is already guarded.

I am also leaving the first guarded block, the one for QtyExpApp, as it is. It does more than one count. It reads the pending expenses, then the expense setup, then possibly the main setup and the admin pending count. It assigns two ViewBag fields, and its fallback relies on QtyExpAppAdmin being preset to 0 just above it. I could force it through the helper, but the admin assignment would then become a side effect hidden inside a lambda, and that is harder to follow than the explicit try it has now. Its comment still holds: the expense and sales stores are still wrapped, default to 0 and only warn.

The ordering of side effects is unchanged. Each helper call is evaluated at the same point as the block it replaces, before the next count and before the session total that uses it. The lambdas capture _user, which is read from Session["user"] before any count runs. Deferred evaluation inside Count() happens inside the lambda, so an exception raised while materialising the query still reaches the helper's catch, just as it reached the inline catch before.

For the types: Count() returns int, and the helper returns int. So each ViewBag field holds an int in both the success case and the failure case, as it does now, where the catch assigns the literal 0. The dynamic additions that build Session["toApp"], Session["approved"] and Session["qtyQueried"] therefore see the same operand types and produce the same int totals.

A worked example. Say the user has 4 approved invoices, 2 approved requisitions and 1 approved expense, and the sales store throws with message M. Today, Session["approved"] becomes 4 + 2 + 1 + 0 = 7, and Logger.Warn receives "defaulting QtySalApproved. {0}" and M. After the refactor, countOrDefault("QtySalApproved", ...) catches the same exception and logs the same format string with M. It returns 0, so the total is again 7.

A second case, with every store healthy. Say 3 expenses are in progress and 5 sales are in progress. Today QtyExpQry is 3 and QtySalQry is 5, and no warning is logged. With the helper the lambdas return 3 and 5, the catch never runs, and Session["qtyQueried"] gets the same sum as before. The success path has no branch that could change a result.

There is nothing else in the file to update. The public Index overloads, the constructor and the session keys stay the same, so the GET action and the tests that call Index() on the controller are unaffected. No comment claims that the individual catches are written out inline. The comment in the QtyExpApp catch describes the policy, not the shape of the code, so it stays correct. I will add a short comment on the helper saying that it applies the zero-and-warn policy for the optional stores.

A test should check this behaviour. Give the controller a sales repository whose GetApprovedSalesDirect throws. The login should still redirect, Session["approved"] should equal the sum of the other counts, and one warning with the text "defaulting QtySalApproved." and the exception message should be logged. A second case, with all stores healthy, should assert the exact three session totals, so that a future edit that drops a term from a sum fails immediately.

@@ -83,59 +83,24 @@
                             ViewBag.QtyExpApp = 0;
                             Logger.Warn("defaulting QtyExpApp. {0}", e.Message);
                         }
-                        try
-                        {
-                            ViewBag.QtySalApp = _salesUnitOfWork.SalesApprovalsRepository.GetMyPendingSales(_user).Count();
-                        }
-                        catch (Exception e)
-                        {
-                            ViewBag.QtySalApp = 0;
-                            Logger.Warn("defaulting QtySalApp. {0}", e.Message);
-                        }
+                        ViewBag.QtySalApp = countOrDefault("QtySalApp",
+                            () => _salesUnitOfWork.SalesApprovalsRepository.GetMyPendingSales(_user).Count());
                         // Each total is the sum of its counts, e.g. 2 invoices, 1 requisition, 0
                         // admin expenses, 3 expenses and 0 sales give 6.
                         Session["toApp"] = (ViewBag.QtyInvApp + ViewBag.QtyReqApp + ViewBag.QtyExpAppAdmin + ViewBag.QtyExpApp + ViewBag.QtySalApp);
                         ViewBag.QtyInvApproved = _invoiceUnitOfWork.InvoiceHistoryRepository.GetMyHistoryInvoices(_user).Count();
                         ViewBag.QtyReqApproved = _unitOfWork.RequisitionRepository.GetApprovedRequisitionsDirect(_user).Count();
-                        try
-                        {
-                            ViewBag.QtyExpApproved = _expenseUnitOfWork.ExpenseRepository.GetApprovedExpensesDirect(_user).Count();
-                        }
-                        catch (Exception e)
-                        {
-                            ViewBag.QtyExpApproved = 0;
-                            Logger.Warn("defaulting QtyExpApproved. {0}", e.Message);
-                        }
-                        try
-                        {
-                            ViewBag.QtySalApproved = _salesUnitOfWork.SalesRepository.GetApprovedSalesDirect(_user).Count();
-                        }
-                        catch (Exception e)
-                        {
-                            ViewBag.QtySalApproved = 0;
-                            Logger.Warn("defaulting QtySalApproved. {0}", e.Message);
-                        }
+                        ViewBag.QtyExpApproved = countOrDefault("QtyExpApproved",
+                            () => _expenseUnitOfWork.ExpenseRepository.GetApprovedExpensesDirect(_user).Count());
+                        ViewBag.QtySalApproved = countOrDefault("QtySalApproved",
+                            () => _salesUnitOfWork.SalesRepository.GetApprovedSalesDirect(_user).Count());
                         Session["approved"] = (ViewBag.QtyInvApproved + ViewBag.QtyReqApproved + ViewBag.QtyExpApproved + ViewBag.QtySalApproved);
                         ViewBag.QtyInvQry = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(_user, 2).Count();
                         ViewBag.QtyReq = _unitOfWork.RequisitionRepository.GetRequisitionsInProgress(_user).Count();
-                        try
-                        {
-                            ViewBag.QtyExpQry = _expenseUnitOfWork.ExpenseRepository.GetExpensesInProgress(_user).Count();
-                        }
-                        catch (Exception e)
-                        {
-                            ViewBag.QtyExpQry = 0;
-                            Logger.Warn("defaulting QtyExpQry. {0}", e.Message);
-                        }
-                        try
-                        {
-                            ViewBag.QtySalQry = _salesUnitOfWork.SalesRepository.GetSalesInProgress(_user).Count();
-                        }
-                        catch (Exception e)
-                        {
-                            ViewBag.QtySalQry = 0;
-                            Logger.Warn("defaulting QtySalQry. {0}", e.Message);
-                        }
+                        ViewBag.QtyExpQry = countOrDefault("QtyExpQry",
+                            () => _expenseUnitOfWork.ExpenseRepository.GetExpensesInProgress(_user).Count());
+                        ViewBag.QtySalQry = countOrDefault("QtySalQry",
+                            () => _salesUnitOfWork.SalesRepository.GetSalesInProgress(_user).Count());
                         Session["qtyQueried"] = (ViewBag.QtyInvQry + ViewBag.QtyReq + ViewBag.QtyExpQry + ViewBag.QtySalQry);
                         #endregion
 
@@ -263,5 +228,21 @@
            // form is re-rendered with those errors.
            return View();
         }
+
+        // Runs one count lookup against the expense or sales stores. A failure defaults the
+        // count to 0 and logs a warning naming the value, so one unavailable store does not
+        // stop the login.
+        private int countOrDefault(string name, Func<int> count)
+        {
+            try
+            {
+                return count();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("defaulting " + name + ". {0}", e.Message);
+                return 0;
+            }
+        }
     }
 }
